The updater and gift logs only ever grow. A result is merged by UpdaterID but never removed, so an entry that ended in Error or Skipped keeps answering GetUpdateResult forever, and its retry count keeps climbing with each new report. Nothing lets the caller forget one updater's result, for example after the underlying problem is fixed, and nothing trims results that are months old. We need a way to clear one updater's saved result from every log it sits in. We also need a way to drop results older than a chosen age. Both should write back only the logs they change.

Today the service has exactly two operations on its four logs. ReportUpdaterResult picks Log, UserLog, GiftLog or GiftUserLog from the category and NeedAdminAuth. It stamps LastStateChanged and LastCheckDate, strips the image data and calls UpdaterLog.Add, which replaces any entry with the same UpdaterID and carries RetryCount forward by one. Then it writes the file. GetUpdateResult walks the four logs in a fixed order and returns the state of the first entry whose ID matches, or NotFound. No path ever takes an entry out of a log. The Results lists are bounded only by the number of distinct IDs ever reported, and a stale Error or Skipped result is indistinguishable from a fresh one.

The need is log maintenance tied to what this service already does. It is not a generic helper. I want two public operations. The first removes one UpdaterID from the logs. The second purges entries whose LastStateChanged lies further back than a given age. Both work per log and write only the logs they touched, following the same Write call that ReportUpdaterResult already uses.

The first design question is where the removal logic lives. UpdaterLog already owns the merge rule in Add, so the matching removal rules belong beside it. Remove(updaterid) and RemoveOlderThan(cutoff) each wrap List.RemoveAll and return the count. I use RemoveAll rather than mirroring the SingleOrDefault in Add. A log file that somehow holds two entries for one ID would make SingleOrDefault throw, and a removal operation should be the thing that can clean that up, not another place that fails on it. Returning the count lets the service decide whether a Write is needed without comparing lists.

The second question is which logs to touch. GetUpdateResult builds its list of logs inline, and both new operations need the same four logs. I replace that inline list with a single AllLogs property that yields Log, UserLog, GiftLog, GiftUserLog in that order. GetUpdateResult then iterates it, and its existing comment about order still holds, with a note that AllLogs keeps it. The lookup behaviour does not change: the same four logs, the same order, the same SingleOrDefault per log and the same NotFound fallback.

For RemoveUpdaterResult I remove from every log, not just the first one that matches. One ID can sit in two logs, because ReportUpdaterResult chooses the folder from NeedAdminAuth and the log from the category, so an updater reported once with admin rights and once without lands in both Log and UserLog. If removal stopped at the first hit, GetUpdateResult would fall through to the second log and return its older state, which is exactly the stale answer the caller tried to clear. The method returns true when any log held the ID, so a caller can tell "cleared" from "there was nothing to clear".

Take an example. ID "X" is in Log with state Error and in UserLog with state Skipped. Today GetUpdateResult("X") returns Error and there is no way to change that short of reporting a new result. After RemoveUpdaterResult("X"), both entries are gone, both files are rewritten, the GiftLog and GiftUserLog files are left untouched, and GetUpdateResult("X") returns NotFound. The next ReportUpdaterResult for "X" then finds no target in Add, so the RetryCount is no longer incremented from the old entry. That is the reset a caller would want after fixing the cause.

PurgeResults takes a TimeSpan rather than a DateTime. The cutoff is computed as DateTime.Now minus the age, which matches how ReportUpdaterResult stamps LastStateChanged with DateTime.Now, so both sides are in local time. RemoveOlderThan compares LastStateChanged with the cutoff using a plain less-than. If LastStateChanged is probably a nullable DateTime, the lifted comparison yields false for null, so entries that never got a stamp are kept rather than silently purged; if it is a plain DateTime the comparison is direct. The method returns the total number of entries removed across the four logs.

A second example: a log holds "A", stamped forty days ago with Error, and "B", stamped two days ago with Success. Today both stay indefinitely. PurgeResults of thirty days computes a cutoff thirty days back. It removes "A" because forty days ago is before the cutoff, keeps "B", writes that one log and returns 1. GetUpdateResult("A") afterwards gives NotFound. A zero age sets the cutoff to now and clears every entry stamped before this moment, which is a legitimate "clear all" and needs no special case.

I deliberately leave LastCheckDate alone in both operations. It records when a result was last reported into that log, and removing entries does not change that fact. Writing only when the count is non-zero means an unrelated purge does not touch files whose content is unchanged. ReportUpdaterResult itself stays as it is, including the early return for gift URL and command results, so its one existing caller, which converts an updater and reports it, sees no difference.

The header comment describes the service's operations, so it gets a sentence about the two new ones and the fact that they rewrite only the logs they change. The Add comment about keeping IDs unique remains true, because removal only ever reduces duplicates. The stored format of the logs does not change: the same Results list of UpdaterInfo is written, just with fewer entries, so files from earlier runs load as before.

A test should pin down several things. A removal clears an ID from every log it appears in and leaves other IDs and other logs untouched. The return value is false for an unknown ID and true otherwise. A later report after removal starts a fresh RetryCount instead of the incremented one. The purge boundary should be checked with entries just before and just after the cutoff. A log holding two entries for one ID should lose both on removal without throwing. After either operation, GetUpdateResult should still return the state from the earliest log in the fixed order among whatever remains.

@@ -3,7 +3,8 @@
  * gift and by admin versus user folder. ReportUpdaterResult picks one log, stamps the time, strips
  * display data, merges the entry by UpdaterID and writes the file. GetUpdateResult searches all
  * four logs in a fixed order and returns the state of the first match. One shared instance comes
- * from Singleton.
+ * from Singleton. RemoveUpdaterResult drops one ID from every log and PurgeResults drops entries whose
+ * last state change is older than a given age; both rewrite only the logs they change.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         UpdaterLog GiftLog = SettingsManager<UpdaterLog>.Register("mlcore.gift.log", SpecialFolder.ProgramData);
         UpdaterLog GiftUserLog = SettingsManager<UpdaterLog>.Register("mlcore.gift.log", SpecialFolder.LocalAppData);
 
+        /// <summary>
+        /// All four logs in lookup order: Log, UserLog, GiftLog, GiftUserLog.
+        /// </summary>
+        IEnumerable<UpdaterLog> AllLogs => new[] { Log, UserLog, GiftLog, GiftUserLog };
+
         public class UpdaterLog : SettingsManager<UpdaterLog>.SettingsBase
         {
             /// <summary>
@@ -56,6 +62,23 @@
                     Results.Remove(target);
                 }
                 Results.Add(result);
+            }
+
+            /// <summary>
+            /// Removes every entry with the given UpdaterID and returns how many were removed.
+            /// </summary>
+            public int Remove(string updaterid)
+            {
+                return Results.RemoveAll(r => r.UpdaterID == updaterid);
+            }
+
+            /// <summary>
+            /// Removes entries whose last state change lies before the cutoff and returns how many
+            /// were removed.
+            /// </summary>
+            public int RemoveOlderThan(DateTime cutoff)
+            {
+                return Results.RemoveAll(r => r.LastStateChanged < cutoff);
             }
         }
 
@@ -84,15 +107,33 @@
 
             log.Write();
         }
+
+        /// <summary>
+        /// Drops the saved result for one UpdaterID from every log and writes each log that held it.
+        /// </summary>
+        /// <returns>true if any log held the ID</returns>
+        public bool RemoveUpdaterResult(string updaterid)
+        {
+            // Every log is cleared, not only the first match; otherwise GetUpdateResult would
+            // fall through to an older entry in a later log.
+            var removed = false;
+            foreach (var log in AllLogs)
+            {
+                if (log.Remove(updaterid) == 0)
+                    continue;
+                log.Write();
+                removed = true;
+            }
+            return removed;
+        }
         /// <summary>
         /// インストール結果の取得メソッド
         /// </summary>
         public UpdaterState GetUpdateResult(string updaterid)
         {
             // Order matters: an ID found in Log wins over the same ID in UserLog or either gift
-            // log.
-            var logs = new List<UpdaterLog> { Log, UserLog, GiftLog, GiftUserLog };
-            foreach (var log in logs)
+            // log. AllLogs keeps that order.
+            foreach (var log in AllLogs)
             {
                 var find = log.Results.SingleOrDefault(o => o.UpdaterID == updaterid);
                 if (find != null)
@@ -101,5 +142,26 @@
 
             return UpdaterState.NotFound;
         }
+
+        /// <summary>
+        /// Drops every entry whose last state change is older than maxAge and writes each log
+        /// that changed.
+        /// </summary>
+        /// <returns>the number of entries removed across all logs</returns>
+        public int PurgeResults(TimeSpan maxAge)
+        {
+            // LastStateChanged is stamped with DateTime.Now, so the cutoff uses local time too.
+            var cutoff = DateTime.Now - maxAge;
+            var total = 0;
+            foreach (var log in AllLogs)
+            {
+                var count = log.RemoveOlderThan(cutoff);
+                if (count == 0)
+                    continue;
+                log.Write();
+                total += count;
+            }
+            return total;
+        }
     }
 }
